Uploading a survey can silently lose an attachment. If a document file is on the device but cannot be read at that moment, the survey is sent without it, and a successful reply then removes the local copy. Such a survey, or Nfc, should stay on the device and report failure. A file that no longer exists should not block either upload or make the size calculation throw. A survey whose document list is null should upload and measure normally. File contents must not stay in memory after an upload attempt, and measuring should not load whole files.

The serious problem is in `UploadRilievo`. It reads each file into `Contenuto` inside a try whose catch is empty, so any failure, whatever its cause, leaves the document without contents and the loop carries on. The survey is then sent, and a non-null reply leads straight to `DeleteRilievo`. The caller gets true for an upload that left a photo behind.

Two very different situations hide behind that empty catch. A file that is gone cannot be recovered, and holding the survey back for it would block it forever. A file that is present but locked, or too large for the memory free at that moment, may well be readable on the next attempt. Only the second case should stop the upload, so I need to tell them apart before reading, not after an exception.

I use `File.Exists` for that. If it says no, the document goes out as it stands, which is what a missing file gets today. If it says yes and the read still throws, the method reports failure. I keep the broad `catch (Exception)` around the read because running out of memory on a big attachment is as good a reason to keep the survey as a sharing violation. A file that disappears between the check and the read counts as unreadable once, and as missing on the next attempt.

Take a survey with two documents where the first file reads correctly and the second is locked. Under the present lines the first gets its Base64 text, the second keeps a null `Contenuto`, the request goes out, and a good reply deletes the survey. Under the new lines the second read returns false, nothing is sent, `UploadRilievo` returns false and the survey stays. If the second file is missing instead, the result is the same before and after: the survey is sent with one set of contents and then removed locally.

The next weakness is what happens on a null reply. The method returns false with every `Contenuto` still filled, so the survey object goes on holding the Base64 text of all its files. A 3,000,000 byte photo is 4,000,000 characters, roughly 8 MB as a .NET string. `UploadRilievoParziale` would also be handed those contents if it received the same object afterwards. I release them in a finally block, which covers a null reply, an exception from the API call and an early return when a later file fails to read.

Releasing needs one precaution. If a document's file is missing and its `Contenuto` already holds something, that text may be the only copy left, and today's read failure leaves it alone. So I only set `Contenuto` to null when the file exists and could be read again. The size methods currently null it regardless; following the same rule there is safer.

There is also a plain crash. `UploadRilievoParziale` tests for a null `Documenti` and passes that survey to `UploadRilievo`, whose first statement is a foreach over the same null list. The guard therefore leads to a NullReferenceException. Treating a null list as no documents belongs where the list is walked, so both the reading and the releasing step accept it, and so does the measuring.

`UploadNfc` has the opposite fault to the survey: it does not catch anything, so a missing file makes it throw on every attempt and the record can never leave the device. I give it the same rule as surveys. An unreadable file gives false, a missing one is sent without contents, and the record is deleted only after a non-null reply. Callers that relied on an exception now get false or a normal upload instead. They probably already handle false, since a null reply produces it, but that should be checked.

`SizeRilievo` and `SizeNfc` read every file completely, build the Base64 text and then copy all of it into an indented JSON string, only to take its length. That is the most memory-hungry way to answer a question about size. They also throw on a missing file, even though the survey upload accepts one, so the measure and the thing it measures disagree.

The length can be worked out from the file size. Base64 without line breaks writes four characters for each group of three bytes begun, so the count is `(length + 2) / 3 * 4` in integer arithmetic. For 4 bytes that is 8 and for 1,000,000 bytes it is 1,333,336, exactly what `Convert.ToBase64String` produces. I put an empty string in `Contenuto` while serialising, so the property name and its quotes are still counted by the JSON itself, and add the computed characters afterwards. None of the Base64 characters is escaped by the JSON writer's default settings, so for files that exist the total matches today's. This assumes `Contenuto` is serialised as an ordinary string, which is probably so because the upload depends on it.

Leaving null there and correcting for the four letters of the word would also work, but it breaks as soon as null properties are omitted from the JSON. The sum is kept in a long and capped at `int.MaxValue`, because adding lengths no longer fails by itself the way building an enormous string does. A file that exists but is locked is still measured, since only its length is needed.

I considered putting the steps on the two document classes, but `Documento` and `DocumentoNfc` are handled separately here and I do not want to assume a shared base. Small private helpers that take a file name and an assignment serve both types and keep the rule about missing and unreadable files in one place. I also considered sending the survey without the unreadable attachment and keeping the local copy, but every retry would then send the whole survey again.

The cost is that a file which stays unreadable keeps its survey on the device. I accept that, because a visible failure can be acted on and a deleted attachment cannot. The signatures and the deletion after a good reply do not change, so existing callers compile as they are.

Tests should pin down these cases: an existing file held open exclusively makes both uploads return false with the local record still present; a missing file does not make the uploads or the size methods throw; and a null document list gets through. After a null reply, `Contenuto` should be null for every document whose file exists. For the sizes, I would compare the result with the length of the JSON built from real Base64 contents, using files of 0, 1, 2, 3 and 4 bytes, since those cover an empty file and every padding case.

@@ -3,9 +3,10 @@
  * device and the web API. Most readers open a connection through App.DBConnect, run one table
  * query and dispose the connection. The unit-of-measure table is instead cached in a static field
  * for the life of the process. A survey (Rilievo) is completed and stored by SalvaNuovoRilievo.
- * The upload methods later attach file contents as Base64 and remove the local rows once the API
- * returns a non-null reply. Paths are built from App.User, so a user must be set before any of
- * them is read.
+ * The upload methods later attach file contents as Base64 for the length of the call only, and
+ * remove the local rows once the API returns a non-null reply. A file that is present but cannot
+ * be read stops its upload, so the local copy is kept. Paths are built from App.User, so a user
+ * must be set before any of them is read.
  */
 using System;
 using System.Collections.Generic;
@@ -264,26 +265,52 @@
 		}
 
 		/// <summary>
-		/// Reads each document file into Contenuto as Base64 before sending, and a read failure
-		/// leaves that document's Contenuto as it was. On a non-null reply the survey is removed
-		/// locally through DeleteRilievo. On a null reply the method returns false and the survey
-		/// is kept.
+		/// Attaches the file of every document in the survey and returns false at the first one
+		/// that cannot be read. A null list counts as no documents.
+		/// </summary>
+		static bool LeggiContenuti(Rilievo rilievo)
+		{
+			if (rilievo.Documenti == null)
+				return true;
+
+			foreach (Documento documento in rilievo.Documenti)
+			{
+				if (!LeggiContenuto(documento.Filename, x => documento.Contenuto = x))
+					return false;
+			}
+			return true;
+		}
+
+		static void LiberaContenuti(Rilievo rilievo)
+		{
+			if (rilievo.Documenti == null)
+				return;
+
+			foreach (Documento documento in rilievo.Documenti)
+				LiberaContenuto(documento.Filename, x => documento.Contenuto = x);
+		}
+
+		/// <summary>
+		/// Reads each document file into Contenuto as Base64 before sending. When a file exists but
+		/// cannot be read, nothing is sent, the method returns false and the survey is kept. A
+		/// document whose file is missing is sent as it is. On a non-null reply the survey is
+		/// removed locally through DeleteRilievo. On a null reply the method returns false and the
+		/// survey is kept. The contents are released whatever the outcome.
 		/// </summary>
 		public static async Task<bool> UploadRilievo(Rilievo rilievo)
 		{
-			foreach(Documento documento in rilievo.Documenti)
-			{
-				try
-				{
-					documento.Contenuto = Convert.ToBase64String(File.ReadAllBytes(documento.Filename));
-				}
-				catch (Exception)
-				{
-				}
-			}
-
-			if (await WebApi.UploadRilievo(rilievo, false, WebApi.TIMEOUT_UPLOAD) == null)
-				return false;
+			try
+			{
+				if (!LeggiContenuti(rilievo))
+					return false;
+
+				if (await WebApi.UploadRilievo(rilievo, false, WebApi.TIMEOUT_UPLOAD) == null)
+					return false;
+			}
+			finally
+			{
+				LiberaContenuti(rilievo);
+			}
 
 			DeleteRilievo(rilievo);
 			return true;
@@ -296,6 +323,8 @@
 		/// </summary>
 		public static async Task<bool> UploadRilievoParziale(Rilievo rilievo, int timeout=WebApi.TIMEOUT_UPLOAD)
 		{
+			// With no documents there is nothing left for a second step; the full upload accepts a
+			// null list as well as an empty one.
 			if(rilievo.Documenti == null || rilievo.Documenti.Count==0)
 				return await UploadRilievo(rilievo);
 
@@ -312,43 +341,44 @@
 		}
 
 		/// <summary>
-		/// Measures upload size as the character length of the indented JSON, with document
-		/// contents loaded as Base64. Contenuto is then reset to null so the contents do not stay
-		/// attached. Unlike UploadRilievo, a file that cannot be read throws here.
+		/// Measures upload size as the character length of the indented JSON, including the
+		/// document contents as Base64. The files are not loaded: the length of their contents is
+		/// worked out from the file size. As in UploadRilievo, a missing file adds no contents.
 		/// </summary>
 		public static int SizeRilievo(this Rilievo rilievo)
 		{
-			foreach (Documento documento in rilievo.Documenti)
-			{
-				documento.Contenuto = Convert.ToBase64String (File.ReadAllBytes (documento.Filename));
+			long lunghezza_contenuti = 0;
+			if (rilievo.Documenti != null)
+			{
+				foreach (Documento documento in rilievo.Documenti)
+					lunghezza_contenuti += MisuraContenuto(documento.Filename, x => documento.Contenuto = x);
 			}
 			string json_rilievo = Newtonsoft.Json.Linq.JObject.FromObject(rilievo).ToString(Newtonsoft.Json.Formatting.Indented);
 
-			foreach (Documento documento in rilievo.Documenti)
-			{
-				documento.Contenuto = null;
-			}
-
-			return json_rilievo.Length;
-		}
-
-		/// <summary>
-		/// Same measure for an Nfc and its single optional document.
+			LiberaContenuti(rilievo);
+
+			return (int)Math.Min(int.MaxValue, json_rilievo.Length + lunghezza_contenuti);
+		}
+
+		/// <summary>
+		/// Same measure for an Nfc and its single optional document, again without loading the
+		/// file.
 		/// </summary>
 		public static int SizeNfc(Nfc nfc)
 		{
+			long lunghezza_contenuto = 0;
 			if (nfc.DocumentoNfc != null)
 			{
-				nfc.DocumentoNfc.Contenuto = Convert.ToBase64String(File.ReadAllBytes(nfc.DocumentoNfc.Filename));
+				lunghezza_contenuto = MisuraContenuto(nfc.DocumentoNfc.Filename, x => nfc.DocumentoNfc.Contenuto = x);
 			}
 			string json_nfc = Newtonsoft.Json.Linq.JObject.FromObject(nfc).ToString(Newtonsoft.Json.Formatting.Indented);
 
 			if (nfc.DocumentoNfc != null)
 			{
-				nfc.DocumentoNfc.Contenuto = null;
-			}
-
-			return json_nfc.Length;
+				LiberaContenuto(nfc.DocumentoNfc.Filename, x => nfc.DocumentoNfc.Contenuto = x);
+			}
+
+			return (int)Math.Min(int.MaxValue, json_nfc.Length + lunghezza_contenuto);
 		}
 
 
@@ -366,16 +396,25 @@
 		}
 
 		/// <summary>
-		/// The local record is deleted only after the API returns a non-null reply.
+		/// Follows the same rules as UploadRilievo: a file that exists but cannot be read gives
+		/// false and nothing is sent, while a missing file does not stop the upload. The local
+		/// record is deleted only after the API returns a non-null reply.
 		/// </summary>
 		public static async Task<bool> UploadNfc(Nfc nfc)
 		{
-			if(nfc.DocumentoNfc != null)
-			{
-				nfc.DocumentoNfc.Contenuto = Convert.ToBase64String(File.ReadAllBytes(nfc.DocumentoNfc.Filename));
-			}
-			if (await WebApi.UploadNfc(nfc) == null)
-				return false;
+			try
+			{
+				if (nfc.DocumentoNfc != null && !LeggiContenuto(nfc.DocumentoNfc.Filename, x => nfc.DocumentoNfc.Contenuto = x))
+					return false;
+
+				if (await WebApi.UploadNfc(nfc) == null)
+					return false;
+			}
+			finally
+			{
+				if (nfc.DocumentoNfc != null)
+					LiberaContenuto(nfc.DocumentoNfc.Filename, x => nfc.DocumentoNfc.Contenuto = x);
+			}
 
 			DeleteNfc(nfc);
 			return true;
@@ -388,6 +427,50 @@
 				nfc.Delete(conn);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Passes the file to imposta as Base64. Returns false only when the file exists but cannot
+		/// be read, which may succeed on a later attempt. A missing file is lost for good, so it
+		/// returns true and leaves the document as it was.
+		/// </summary>
+		static bool LeggiContenuto(string filename, Action<string> imposta)
+		{
+			if (!File.Exists(filename))
+				return true;
+
+			try
+			{
+				imposta(Convert.ToBase64String(File.ReadAllBytes(filename)));
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets empty contents, so that the JSON still holds the quotes, and returns the number of
+		/// Base64 characters the file would add between them. Example: 4 bytes give 8 characters.
+		/// </summary>
+		static long MisuraContenuto(string filename, Action<string> imposta)
+		{
+			if (!File.Exists(filename))
+				return 0;
+
+			imposta(string.Empty);
+			// Base64 writes 4 characters for every group of 3 bytes, even an incomplete one.
+			return (new FileInfo(filename).Length + 2) / 3 * 4;
+		}
+
+		/// <summary>
+		/// Drops contents that can be read again from the file; without the file they are kept.
+		/// </summary>
+		static void LiberaContenuto(string filename, Action<string> imposta)
+		{
+			if (File.Exists(filename))
+				imposta(null);
 		}
 
 		/// <summary>
